An exported binary file carries its bytes only as the Base64 `Content` attribute, with nothing beside it to check them against. If the XMI is cut or altered on its way, the attribute can still decode cleanly and a wrong file is taken in silently. Let a caller ask, through `IncludeContentCheck` on the binary file exporter, for two further attributes, `ContentLength` and `ContentSha256`. Reading code needs `MatchesContentCheck` to compare decoded bytes with those values, accepting exports that lack them. Unless asked for, exports must stay exactly as they are today.

Today `WriteXmiValueAttributes` lets the shared element exporter write its attributes and then adds one more, `Content`, holding `Convert.ToBase64String(entity.Content)`. That is the only thing written here about the bytes themselves. Nothing states how many there should be or what they should add up to, so whoever reads the XMI has to trust whatever the attribute decodes to.

Base64 offers little protection of its own. Take a file of the six bytes 0x01 to 0x06, which is written as `AQIDBAUG`. If the value is cut to `AQID`, it is still perfectly valid Base64 and decodes to the three bytes 0x01 0x02 0x03. If a three-byte file written as `AQID` turns into `AQIE`, it decodes without complaint to 0x01 0x02 0x04. The decoder throws in neither case, and the XML stays well formed. A damaged document or image would probably surface only when somebody opens it, long after the export is gone.

What I want is a statement about the bytes that travels with them. I use two values because they answer different questions. The length is cheap and makes a truncation obvious to a person reading the file. The SHA-256 digest catches changes that leave the length alone, like the `AQIE` case. I write the digest as lower-case hexadecimal because common command-line tools print it that way, so an extracted file can be compared by hand. The aim is to detect accidental damage; anyone able to rewrite the content could rewrite the digest too, and I make no claim beyond that.

The obvious alternative is to write the two attributes always. I decide against it because the XMI is a format that other code reads, and an importer that is strict about attributes might reject ones it does not know. So the check is a property, `IncludeContentCheck`, which is false unless someone sets it. The export context exposes this exporter as `BinaryFileExportInstance` with a public getter and a private setter, so a caller can switch the property on through the context it already has, without replacing the instance and without any change to `ExportContext`. Folding the digest into `Content` itself, as a prefix for example, would break every existing reader, so that is out as well.

With the property off, the three bytes 0x01 0x02 0x03 give `Content="AQID"` and nothing else from this class, exactly as now. With it on, the same entity gives `Content="AQID"`, then `ContentLength="3"`, then `ContentSha256="039058c6f2c0cb492c533b0a4d14ef77cc0f78abccced5287d84a1a2011cfb81"`. The `Content` value is the same in both cases and comes ahead of the new attributes. All of them have to land inside the open start tag, so the existing comment about the writer's position, which speaks of both calls, needs to cover the optional ones too.

Writing the values is only half the use if every reader has to rediscover the rule for comparing them. I therefore put the comparison next to the code that produces them, as a static `MatchesContentCheck` taking the decoded bytes and the two stated strings. It is static because reading code has no reason to own an exporter. The attribute names become public constants, so the reading side need not repeat the literals. Actually calling this from the import is a separate step in the importer; I expect that to be small, but it still has to be done there.

The comparison has to tolerate older files. `XmlReader.GetAttribute` returns null for an attribute that is absent, so a null length or digest means there is nothing to compare and is skipped. Both null therefore yields true, which keeps every export written without the check acceptable. For the truncated example, a stated length of `6` against three decoded bytes yields false before any digest is computed. For `AQIE`, the length `3` agrees and the digest decides. I compare the digest without regard to case, since hexadecimal is often upper-cased by hand or by other tools. The length goes through `XmlConvert.ToString`, which does not depend on the machine's culture.

Two edge cases need care on the writing side. Empty content is legitimate: it gives an empty `Content`, a length of `0` and the well-defined digest of no bytes, so it needs no special branch. Null content makes `Convert.ToBase64String` throw today, and I leave that as it is; since that call still comes before the check values are produced, the same exception arises from the same place whether or not the check is on. I read `entity.Content` once into a local so the encoded bytes and the digested bytes are certainly the same array.

The cost with the check on is one extra pass over bytes that are already in memory, and nothing with it off. There are two things to confirm. The shared element exporter probably writes no attribute called `ContentLength` or `ContentSha256`, but a clash would make the writer reject a duplicate, so it is worth a look. Also, on older framework versions a machine that enforces the FIPS policy may refuse the default SHA-256 implementation; that would affect only exports that ask for the check.

Tests should pin the default first: with the property untouched, neither new attribute appears and `Content` for 0x01 0x02 0x03 is `AQID`. With it on, the exact length and digest above should appear after `Content`, and empty content should state `0`. For `MatchesContentCheck`, I want the intact bytes accepted, the shortened and the altered examples refused, an upper-cased digest accepted, and two null values accepted. The comment at the top, which says the class adds only two things of its own, has to mention the optional check as well.

@@ -1,10 +1,12 @@
 /*
  * Exports a BinaryFile to XMI by handing almost every step to the shared IElement exporter held in
  * the export context, so a binary file is written, marked and identified like any other element.
- * It adds only two things of its own: the raw content as a Base64 attribute, and the id of the
- * latest revision point, read through the context's NHibernate session.
+ * It adds only three things of its own: the raw content as a Base64 attribute, on request a length
+ * and digest to check that content against, and the id of the latest revision point, read through
+ * the context's NHibernate session.
  */
 using System;
+using System.Security.Cryptography;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -15,18 +17,34 @@
 {
 	public class BinaryFileExport : EntityExportBase<BinaryFile, ExportContext>
 	{
+		/// <summary>Attribute holding the number of content bytes, in decimal.</summary>
+		public const string ContentLengthAttributeName = "ContentLength";
+
+		/// <summary>Attribute holding the SHA-256 digest of the content bytes, in lower-case hex.</summary>
+		public const string ContentDigestAttributeName = "ContentSha256";
+
+		/// <summary>
+		/// Whether each binary file is written with its content length and digest. Off by default,
+		/// so an export carries no attribute that existing readers may not know.
+		/// </summary>
+		public bool IncludeContentCheck { get; set; }
 
 		#region Overrides of EntityExportBase<BinaryFile,ExportContext>
 
 		public override void WriteXmiValueAttributes(BinaryFile entity, XmlWriter writer, ExportContext context)
 		{
-			// The shared element attributes are written first and Content follows them, so the
-			// writer must still be inside the start tag for both calls.
+			// The shared element attributes are written first and Content follows them, then the
+			// check values if asked for, so the writer must stay inside the start tag throughout.
 			context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
 			// Base64 keeps arbitrary bytes legal inside an XML attribute; for example the three
 			// bytes 0x01 0x02 0x03 become "AQID". Convert.ToBase64String throws if Content is
 			// null.
-			writer.WriteAttributeString("Content", Convert.ToBase64String(entity.Content));
+			byte[] content = entity.Content;
+			writer.WriteAttributeString("Content", Convert.ToBase64String(content));
+			if (IncludeContentCheck)
+			{
+				WriteContentCheck(writer, content);
+			}
 		}
 
 		public override void WriteXmiReferenceAttributes(BinaryFile entity, XmlWriter writer, ExportContext context)
@@ -90,5 +108,39 @@
 
 		#endregion
 
+		#region Content check
+
+		/// <summary>
+		/// Tells whether content read back from an export agrees with the length and digest stated
+		/// beside it. A null value, as XmlReader.GetAttribute returns for an absent attribute, is
+		/// not compared, so exports written without the check are accepted.
+		/// </summary>
+		public static bool MatchesContentCheck(byte[] content, string statedLength, string statedDigest)
+		{
+			if (statedLength != null && statedLength != XmlConvert.ToString(content.Length))
+			{
+				return false;
+			}
+			return statedDigest == null
+				|| string.Equals(statedDigest, ComputeDigest(content), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void WriteContentCheck(XmlWriter writer, byte[] content)
+		{
+			writer.WriteAttributeString(ContentLengthAttributeName, XmlConvert.ToString(content.Length));
+			writer.WriteAttributeString(ContentDigestAttributeName, ComputeDigest(content));
+		}
+
+		private static string ComputeDigest(byte[] content)
+		{
+			using (SHA256 sha256 = SHA256.Create())
+			{
+				// BitConverter separates the bytes with dashes and uses upper case.
+				return BitConverter.ToString(sha256.ComputeHash(content)).Replace("-", "").ToLowerInvariant();
+			}
+		}
+
+		#endregion
+
 	}
 }
